The bootload screen keeps one bootloader for the whole session so that a retry after a failed step carries on where it stopped. It does this no matter what the retry looks like. If the user picks a different firmware file, rebuilds the same file, or connects to another port, the next attempt still resumes part way through, with data that does not belong to that earlier run. After a successful bootload, the next run probably does not start clean either.

A retry should resume only when it repeats the failed attempt: the same unchanged file on the same port. Anything else should start from the first step. The screen should also be able to ask which file, if any, will be resumed.

Today the model creates a single `Bootloader` in its constructor and keeps it until disposal. The field's comment gives the reason: a retry after a failed step resumes at that step. `Bootload(filePath)` reads the description out of the file, builds a broadcast `Sensor` at address 0, and hands both to that same bootloader on every call. The model remembers nothing about the call that failed, so it cannot tell whether the next call is a genuine retry.

That is where the weakness lies. The resume behaviour applies to every later call, whatever it is. Take a first call with `fw_a.a43` that fails part way. If the user then chooses `fw_b.a43`, the present code passes it to the same bootloader, which probably carries on from the step where `fw_a` stopped. The sensors would get the tail of one image on top of the head of another. The same happens if `fw_a.a43` is rebuilt on disk between the two tries, or if the user reconnects to a different port. In that last case the sensors on the new bus never went through the earlier steps at all.

The success path has a matching gap. Once a bootload succeeds, the bootloader probably stays at its last step. Flashing a second batch of sensors with the same file would then continue from an already finished run instead of starting again. That still has to be checked against the bootloader itself, but starting fresh after a success is safe in either case.

My plan is to give the model a short memory of the failed attempt and to replace the bootloader whenever a call does not match it. The memory holds four things: the full path of the file, its last write time in UTC, and the `SelectedPort` and `SelectedPortName` that were in use. It is set only when `bootloader.Bootload` returns false. It is cleared by a reset, which unsubscribes the old bootloader's `ErrorOccured`, builds a new `Bootloader` on the same calibration, subscribes again, and sets the pending path and port name back to null.

One option the code itself suggests is to skip the reuse entirely and build a new bootloader on every call. That would fix the wrong-file case, but it would also throw away the resume feature the field comment describes, which the screen depends on when a step fails on a noisy line. Another option is to leave the decision to the presenter. The presenter knows neither the bootloader nor the file's write time, though, and the model already owns both the port settings and the bootloader. Keeping the decision in the model holds it in one place.

The paths are compared after `System.IO.Path.GetFullPath`, ordinal and ignoring case. That way a relative path and an absolute path to the same file count as the same file, and drive-letter or case differences on Windows do not force a restart. The write time comes from `System.IO.File.GetLastWriteTimeUtc`, which catches a rebuilt file with the same name. I call both fully qualified rather than adding a `System.IO` import, so `Common.ErrorEventArgs` and the rest of the file's names stay as clear as they are now.

Both calls go inside the existing try, after `A43Reader.ExtractDescription`. By the time they run, the file has already been opened successfully, so a failure there is unlikely. If one does fail, it is reported through the same warning path with the same event id. Adding a second catch for a case that can hardly happen is not worth it.

The port check happens in two places. In `Connect`, after the calibration connects successfully, a pending attempt made on a different port or port name is dropped right away. That keeps the exposed pending file honest while the user is still on the new bus. Port names are compared ignoring case, because "COM3" and "com3" are the same device. `IsPendingAttempt` checks the port again at bootload time, so the comparison also holds if the selection changed without a reconnect. A failed connect leaves the memory untouched, since the user is still on the old bus as far as the model knows.

The resulting flow for the earlier example is as follows. `fw_a.a43` fails on COM3, so the pending path is `fw_a`'s full path, with its write time and COM3 recorded. A retry with `fw_a.a43` unchanged on COM3 matches on all four, keeps the bootloader, and resumes just as it does today. A call with `fw_b.a43` does not match the path, so the model resets and `fw_b` starts at the first step, where today it would resume mid-run. A successful call resets too, so the next call of any file starts fresh. A failed description extraction returns before any of this runs and leaves the memory as it was, so an unreadable file does not cost the user a resumable attempt.

For the screen there is a read-only `ResumableFilePath` that returns the pending full path, or null. It is an optional addition; nothing existing has to use it. Every existing use keeps the same shape. `Bootload(e.FilePath)` still returns the bootloader's bool. `Connect` still reports a failed connect and refreshes in either case. `Dispose` still closes the calibration. The one behavioural difference a caller can notice is the one the task asks for: a mismatched or post-success call now starts from the beginning.

The constructor and `Dispose` switch to the same helpers. The constructor calls the creation helper, and `Dispose` calls the release helper. That way the event is always unsubscribed from whichever bootloader is current at that moment, not from the first one created, which a reset would otherwise leave subscribed. I do not dispose the old bootloader, because nothing in this file shows it owns resources. It shares the calibration, which must stay open.

Two comments become false and have to change. The field comment now says a retry resumes only when file and port match. The `Bootload` summary gains a sentence on when a call resumes and when it starts over. The `Dispose` comment about closing the port stays true.

Tests should cover each case. A retry with the same path and write time on the same port must reuse the bootloader and leave `ResumableFilePath` set until it succeeds. A different path, a touched file, or a changed port must lead to a fresh bootloader and clear the pending path. A success must clear the pending path. A connect to another port must clear it, and a failed connect must not. An extraction failure must leave the pending state unchanged. Error events raised by a bootloader created after a reset must still reach `ErrorOccurred`, and none from the replaced one should arrive.

@@ -17,10 +17,19 @@
         private bool disposed;
 
         /// <summary>
-        /// One bootloader for the module's lifetime, so a retry after a failed step resumes at that
-        /// step.
+        /// Kept across calls only while a retry repeats a failed attempt: the same unchanged file on
+        /// the same port resumes at the failed step; anything else gets a fresh bootloader.
         /// </summary>
         private Bootloader bootloader;
+
+        /// <summary>
+        /// The full path, write time and port of the last attempt that failed. The path is null
+        /// when nothing is left to resume.
+        /// </summary>
+        private string pendingFilePath;
+        private DateTime pendingFileTime;
+        private Port pendingPort;
+        private string pendingPortName;
 
         #region Events
         public event EventHandler RefreshRequested;
@@ -34,8 +43,7 @@
             // A 2-wire line echoes each request, so echo removal starts on.
             this.RemoveEcho = true;
             this.calibration = new Ralvavik.Calibration.Calibration();
-            this.bootloader = new Bootloader(this.calibration);
-            this.bootloader.ErrorOccured += new EventHandler<Common.ErrorEventArgs>(bootloader_ErrorOccured);
+            this.CreateBootloader();
         }
         #endregion Constructors
 
@@ -50,6 +58,15 @@
             get { return this.calibration.IsConnected; }
         }
 
+        /// <summary>
+        /// The file whose bootload failed part way and is resumed by the next attempt with the same
+        /// file on the same port, or null when the next attempt starts from the beginning.
+        /// </summary>
+        public string ResumableFilePath
+        {
+            get { return this.pendingFilePath; }
+        }
+
         public IEnumerable<Port> Ports
         {
             get { return Enum.GetValues(typeof(Port)).Cast<Port>(); }
@@ -76,6 +93,11 @@
             if (!this.calibration.Connect(this.SelectedPort, this.SelectedPortName, this.RemoveEcho))
             {
                 OnError(this.calibration.ErrorDetail);
+            }
+            else if (this.pendingFilePath != null && !this.IsPendingPort())
+            {
+                // Sensors on another bus cannot continue where the failed attempt stopped.
+                this.ResetBootloader();
             }
 
             this.Refresh();
@@ -90,14 +112,20 @@
         /// Every sensor on the bus takes the firmware at once: the sensor handed to the bootloader
         /// has address 0, so each command goes out in its broadcast form. Its identifier is the
         /// description the file holds, which selects the bootloader settings in the sensor library.
+        /// A call resumes at the failed step only when it repeats the last failed attempt with the
+        /// same unchanged file on the same port; otherwise, and after a success, it starts over.
         /// </summary>
         public bool Bootload(string filePath)
         {
             string description;
+            string fullPath;
+            DateTime fileTime;
 
             try
             {
                 description = A43Reader.ExtractDescription(filePath);
+                fullPath = System.IO.Path.GetFullPath(filePath);
+                fileTime = System.IO.File.GetLastWriteTimeUtc(fullPath);
             }
             catch (Exception ex)
             {
@@ -105,8 +133,29 @@
                 return false;
             }
 
+            if (this.pendingFilePath != null && !this.IsPendingAttempt(fullPath, fileTime))
+            {
+                // A different or rebuilt file must not pick up where the failed one stopped.
+                this.ResetBootloader();
+            }
+
             Sensor sensor = new Sensor(string.Empty, description, 0, string.Empty, 0, string.Empty, 0, null, 0, 0, null);
-            return this.bootloader.Bootload(sensor, filePath);
+            bool success = this.bootloader.Bootload(sensor, filePath);
+
+            if (success)
+            {
+                // The next bootload, even of the same file, starts from the beginning.
+                this.ResetBootloader();
+            }
+            else
+            {
+                this.pendingFilePath = fullPath;
+                this.pendingFileTime = fileTime;
+                this.pendingPort = this.SelectedPort;
+                this.pendingPortName = this.SelectedPortName;
+            }
+
+            return success;
         }
 
         public void Close()
@@ -122,6 +171,41 @@
             OnError(e);
         }
 
+        private void CreateBootloader()
+        {
+            this.bootloader = new Bootloader(this.calibration);
+            this.bootloader.ErrorOccured += new EventHandler<Common.ErrorEventArgs>(bootloader_ErrorOccured);
+        }
+
+        private void ReleaseBootloader()
+        {
+            this.bootloader.ErrorOccured -= new EventHandler<Common.ErrorEventArgs>(bootloader_ErrorOccured);
+        }
+
+        /// <summary>
+        /// Drops whatever the failed attempt left behind, so the next bootload starts at the first step.
+        /// </summary>
+        private void ResetBootloader()
+        {
+            this.ReleaseBootloader();
+            this.CreateBootloader();
+            this.pendingFilePath = null;
+            this.pendingPortName = null;
+        }
+
+        private bool IsPendingPort()
+        {
+            return this.SelectedPort == this.pendingPort
+                && string.Equals(this.SelectedPortName, this.pendingPortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsPendingAttempt(string fullPath, DateTime fileTime)
+        {
+            return string.Equals(fullPath, this.pendingFilePath, StringComparison.OrdinalIgnoreCase)
+                && fileTime == this.pendingFileTime
+                && this.IsPendingPort();
+        }
+
         private void OnError(Common.ErrorEventArgs error)
         {
             if (ErrorOccurred != null)
@@ -139,7 +223,7 @@
         {
             if (!disposed)
             {
-                this.bootloader.ErrorOccured -= new EventHandler<Common.ErrorEventArgs>(bootloader_ErrorOccured);
+                this.ReleaseBootloader();
                 this.calibration.Dispose();
                 disposed = true;
             }
